When a stage ends, the player has to sit through a fixed wait: the story scene loads only after the win clip has run for six seconds, and the retry and title buttons appear only three seconds after a loss, with no way to hurry either. The result should also be final once decided. Today a later loss can still play its clip and show its banner over a win, and both delayed steps then run. The first result should stand, and a key press or click made after a short grace period should move on at once.

Today Win and Lose each do the same five things and then schedule a step. They set the clip, play it, send turai to gamecontroller and Stopmusc to bgm, and show the banner. Win schedules moveScript with a 6.0 second Invoke, and Lose schedules losing with a 3.0 second Invoke. Neither method checks whether a result has already been reached. Nothing reacts to input while those invokes are pending, so the player can only watch until the timer fires.

There are two gaps here. The first is that the wait cannot be shortened. Someone replaying a stage hears the same clip every time, and the story or the buttons arrive on a fixed clock no matter what they press.

The second gap is that a stage can end twice. MyZou sends Win by message, and Lose is public and probably triggered from elsewhere in the game. If Win arrives at time 10 and a Lose follows at time 12, the win clip is cut off, the lose banner appears next to the win banner, and bgm gets Stopmusc a second time. Both invokes stay queued, so the buttons appear at 15 and the story scene loads at 16 over them.

A skip cannot be added safely without settling that second gap first. The skip has to know whether it should run losing or moveScript, and that only makes sense if exactly one result is recorded. So I treat the two gaps as one feature: the stage keeps one result, and the player may advance it early.

I keep the result in a small private enum with the values None, Won and Lost. I also store the Time.time at which the result was decided, and a bool called advanced that turns true once the delayed step has run. Win and Lose each return at once unless the result is still None. The second call then does nothing at all: no clip, no turai, no banner, no invoke.

An alternative is to call CancelInvoke inside Win and Lose and let the later call win. I reject that, because a loss overturning a win that is already on screen is exactly the confusing case. Keeping the first result matches what the player has already seen.

The skip lives in a new Update. It returns while no result exists, and it returns after the step has already run. It also returns for the first skipDelay seconds after the result, and it returns unless Input.anyKeyDown is true. Once past those checks, it calls CancelInvoke so the scheduled call cannot fire a second time. It then calls losing for a loss and moveScript for a win.

I measure the grace period with Time.time, because Invoke also runs on scaled time. Whatever gamecontroller does with turai, probably stopping the characters, both clocks then behave the same way.

The grace period matters because the input that ends the stage is probably a shot or a click. Without a delay, a press landing in the same frame as Win could jump straight to the story before the win banner is ever seen. I make skipDelay a serialized field with a default of 1.0, so it can be tuned per scene without touching code.

Both losing and moveScript get the same guard. Each returns if advanced is already true, and otherwise sets it before doing its work. CancelInvoke should already prevent a double run, but the guard keeps each step single even if a future caller reaches it directly.

The guard in moveScript matters for scenes that are not in the Stage table. For those, moveScript loads nothing. Without the flag, every further key press would call it again. With the flag, the first skip or the invoke marks the step as done, and later presses are ignored just as they are ignored now.

Two examples show the new timing. Suppose Win arrives at Time.time 10 in Stage1-2. A press at 10.5 is ignored, because 0.5 is less than 1.0. A press at 11.2 cancels the pending invoke and loads story1-2 at 11.2 instead of at 16.

Now suppose Lose arrives at 20 and the player clicks at 21.5. The banner was already shown at 20. The acorns and both buttons appear at 21.5 instead of 23, and the lose clip simply keeps playing. The click that reveals the buttons cannot also press one of them. A UI button fires on release over the object that received the press, and at the moment of that press the buttons were still inactive. After losing runs, advanced is true, so Update ignores all input, and the next click reaches yes or no through the normal button handlers.

Several things stay the same. Start still hides everything. The method names Win and Lose, which other scripts reach by SendMessage, are unchanged. yes, no and the scene table in moveScript are untouched. The Invoke call still finds losing by its name string, so the comment about renaming stays true. With no input at all, the timings stay 3.0 and 6.0 seconds. I update the header comment so it describes the skip and the single result.

A test in a play-mode scene should cover four cases. Calling Win then Lose must leave the lose banner hidden and must not play the Lose1 clip. A simulated key press before skipDelay must change nothing. A press after skipDelay on a loss must show the buttons exactly once. With no input, the original delays must still hold.

@@ -2,7 +2,9 @@
  * Ends a stage. Win or Lose, received as messages, plays a result clip, sends turai to
  * gamecontroller and Stopmusc to bgm, shows a banner and schedules a delayed step. After a loss,
  * losing shows the two buttons, whose handlers yes and no reload this scene or load title. After a
- * win, moveScript loads the story scene for this stage.
+ * win, moveScript loads the story scene for this stage. Only the first of Win or Lose counts; a
+ * later call is ignored. Once skipDelay seconds have passed since the result, any key or mouse
+ * button runs the delayed step at once instead of waiting for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     public GameObject lose;
     //-------------------------------
 
+    //--------Result--------
+    // The first of Win or Lose decides the result; later calls are ignored.
+    private enum Result { None, Won, Lost }
+    private Result result = Result.None;
+    // Time.time when the result was decided.
+    private float resultTime;
+    // True once losing or moveScript has run, so the delayed step happens only once.
+    private bool advanced;
+    // Seconds after the result before a key press or click may skip the wait.
+    [SerializeField]
+    private float skipDelay = 1.0f;
+    //-------------------------------
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,7 +59,32 @@
         nobut.gameObject.SetActive(false);
 	}
 	
+	void Update ()
+	{
+        // While a result waits for its delayed step, any key or mouse button pressed after
+        // skipDelay runs that step at once instead of waiting for Invoke.
+        if(result == Result.None || advanced){
+            return;
+        }
+        if(Time.time - resultTime < skipDelay){
+            return;
+        }
+        if(!Input.anyKeyDown){
+            return;
+        }
+        CancelInvoke();
+        if(result == Result.Lost){
+            losing();
+        }else{
+            moveScript();
+        }
+	}
+
 	private void losing(){
+        if(advanced){
+            return;
+        }
+        advanced = true;
         gabagaba.gameObject.SetActive(true); //どんぐり有効化
         yesbut.gameObject.SetActive(true);
         nobut.gameObject.SetActive(true);
@@ -60,6 +100,11 @@
      }
         
  public void Lose(){ //負けたら
+        if(result != Result.None){ // a result is already decided
+            return;
+        }
+        result = Result.Lost;
+        resultTime = Time.time;
    	    audioSource.clip = Lose1; //audiologを負けた時用に
     	audioSource.Play(); //audiolog再生
         gamecontroller.SendMessage("turai");
@@ -71,6 +116,11 @@
     }
     
     public void Win(){   //勝ったら
+        if(result != Result.None){ // a result is already decided
+            return;
+        }
+        result = Result.Won;
+        resultTime = Time.time;
         audioSource.clip = Win1;  //audiologを勝った時用に変更
     	audioSource.Play(); //audiolog再生
         gamecontroller.SendMessage("turai");
@@ -81,6 +131,10 @@
 
 
 	void moveScript(){ //霞を明かす
+		if(advanced){
+			return;
+		}
+		advanced = true;
 		// Each Stage scene maps to the story scene with the same numbers; any other scene name
 		// loads nothing.
 		if(Application.loadedLevelName == "Stage1-1"){
